When many missions are cleared at once, the player has to tap through every one, with a close and an open animation each time, before the last is reached. Give code that owns the mission clear display a public SkipToLast() that moves straight from the mission on screen to the final one. It should report whether the skip was accepted. Ordinary tapping must behave as it does now.

The display only ever moves one step. Open shows the first mission and installs onTapToNext, each accepted tap runs NextClose, and onClosedForNextId then loads the following mission and runs NextOpen. The tap handler is the only thing that advances the list, and it is private. The quest task starts the display with the user's cleared mission ids and afterwards reads only IsOpen and IsJumpMissionList, so it has no way to shorten a long run.

nowDisplayIndex makes this cheap, because it holds the next mission to show rather than the one on screen. If I point it at the last entry and then go through onTapToNext, the existing close, load and open sequence lands on the final mission, with the same sound 1000 and the same removal of the tap handler. The alternative is to call Setup directly on the last row, but that would swap the content without the animation and duplicate what SetCurrentData does. Another option is a cap on how many missions are shown, but that would silently drop some of them even for players who want to see them all.

Take six missions with the first on screen, so the index is 1. Today five taps are needed, each with its own pair of animations. With SkipToLast the index becomes 5, one close and one open follow, SetCurrentData reads entry 5 and leaves the index at 6, and the tap handler is not restored because nothing remains. With two missions and the first on screen, the index is already 1 and stays 1, so a skip does exactly what a tap does.

Timing is the delicate part. During a transition taps are ignored because OnTapToNext is null, but a public method does not pass through that handler, so a second NextClose could start on top of a running animation. I therefore track the switch in a flag that is raised just before NextClose and lowered when NextOpen completes, and a skip in between returns false. Open clears the flag as well, so a display abandoned halfway cannot block the next one. IsOpen alone is probably not enough as a guard, since it can be true while the navigator is still loading. An index of 0 means no mission has been shown yet, and that is refused too. A closed panel, or one already on its last mission, also gives false. Returning a bool lets the caller retry or fall back instead of guessing.

Tests should pin the six-mission case: true is returned, exactly one NextClose happens, and the sixth mission is set up as the last. They should also check that a skip during the close or the open animation, before the first mission appears, on the last mission and after closing returns false and leaves the index alone. A plain tap sequence should still visit every mission in order. No existing caller has to change, because the method is purely additional and nothing invokes it until someone chooses to.

@@ -65,6 +65,11 @@
 	/// </summary>
 	private int nowDisplayIndex;
 
+	/// <summary>
+	/// True from the start of a close animation until the next mission's open animation completes.
+	/// </summary>
+	private bool isSwitching;
+
 	public MissionClearController()
 	{
 	}
@@ -170,7 +175,29 @@
 		this.IsJumpMissionList = false;
 		this.clearComponent.OnTapToNext = new Action(this.onTapToNext);
 		this.SetCurrentData();
+		this.isSwitching = false;
 		this.clearComponent.FirstOpen();
+	}
+
+	/// <summary>
+	/// Moves from the mission on screen straight to the last one, as a single tap would move to the
+	/// next. Returns false and does nothing when the panel is closed, no mission is shown yet, a
+	/// transition is running or the last mission is already on screen. Example: with 6 missions and
+	/// the first on screen, the sixth is shown next.
+	/// </summary>
+	public bool SkipToLast()
+	{
+		if (!this.IsOpen || this.nowDisplayIndex == 0)
+		{
+			return false;
+		}
+		if (this.isSwitching || this.IsLastId())
+		{
+			return false;
+		}
+		this.nowDisplayIndex = this.cleardMissions.Count - 1;
+		this.onTapToNext();
+		return true;
 	}
 
 	/// <summary>
@@ -182,6 +209,7 @@
 		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
 		if (!this.IsLastId())
 		{
+			this.isSwitching = true;
 			this.clearComponent.NextClose(new Action(this.onClosedForNextId));
 		}
 		this.clearComponent.OnTapToNext = null;
@@ -196,6 +224,7 @@
 		this.SetCurrentData();
 		this.clearComponent.NextOpen(delegate
 		{
+			this.isSwitching = false;
 			if (!this.IsLastId())
 			{
 				this.clearComponent.OnTapToNext = new Action(this.onTapToNext);
